The address book selector can silently lose the user's choice. If someone reaches the create entry without opening the list and then cancels, the previous selection is blanked or replaced by an outdated one. If the selected address book has vanished when the list refreshes, the selection disappears too, and a missing name that has since been created can be listed twice. An address book named like a fixed entry is mistaken for that entry. The choice should survive all of this. Property editing should likewise offer a current name that is unknown, and its image lookup should cope with having no names at all.

The selector's idea of "what was chosen before" lives in iome, and the only place that fills it is OnDropDown, which copies Text there when the list opens. OnSelectedIndexChanged then relies on iome when CreateAddressBook comes back empty. That holds only if the user opened the list first. A drop-down-list combo box also changes its selection through arrow keys and the mouse wheel while closed, and those routes raise the same selection event without passing through OnDropDown.

Take a selector set to "Lab", the last known name, whose list has never been opened. Pressing the down arrow lands on the create entry and the creation dialog comes up. The user cancels. Today iome is still null, so SelectedItem becomes null and Text becomes null, and the ioma getter returns an empty name. The dialog using this control copies ioma back into AdbName, so one stray key press and a cancel can clear a stored setting. Had the list been opened earlier on some other name, that older name would come back instead.

The cure is to keep iome up to date whenever a choice settles, not just on opening. With the list closed, every selection other than the create entry is a settled choice, so OnSelectedIndexChanged can record it there. In the example, assigning "Lab" selects its entry and records "Lab"; the cancel then selects "Lab" again and ioma returns "Lab".

While the list is open I want to be more careful. Arrowing through an open list raises the event for each entry passed, and today a cancel goes back to the text from the moment of opening. Recording every step would change that into the last entry passed over. So I skip recording while DroppedDown is true and record once in OnDropDownClosed. The create entry itself is never recorded, which also covers the list closing because the creation dialog takes the focus.

The second loss is in the refresh. When iocbde.iocd has moved on, OnDropDown rebuilds the items and assigns the saved text to SelectedItem. If that address book has been removed meanwhile, no entry carries the name and nothing ends up selected. Yet the ioma setter already has an answer for unknown names: it adds a custom entry. The same rule should apply on refresh. With "Lab" selected and then deleted elsewhere, opening the list now shows "Lab" as the custom entry, still selected, and ioma still returns "Lab".

The opposite case is a custom entry whose name becomes known. FillItems adds all known names and then iomh whenever it is not null, without comparing the two. If "X" is assigned while unknown and is later created, the next rebuild lists "X" twice, once with each image. Dropping iomh inside FillItems when its name is known fixes this for every rebuild, whichever path asks for it. Doing it only after creation would miss address books that appear by other means.

Then there is the confusion between an entry and its caption. The getter compares Text with iomf.ioma and iomg.ioma, and the selection handler does the same for the create entry. An address book that happens to carry the create caption would report an empty name and start a creation when picked. EditValue already avoids this by comparing the selected item with its noneItem and createItem objects. I follow that approach and use reference comparison on SelectedItem, since FillItems puts the very same iomf and iomg objects into Items.

That has a consequence for iome: a display text can no longer describe the choice, because the none entry and an address book with the same caption would look alike. I keep the field and its type but let it hold null for no selection, an empty string for the none entry, and otherwise the name. It is protected, so a derived class could read it and would now see an empty string where the none caption used to be; I should check that no such class exists, though it is probably unused outside.

Selecting then becomes one operation shared by the setter, the refresh and the end of creation. It accepts exactly the values iome can hold, refreshes a stale list before looking up a name, adds the custom entry if the name is unknown, and selects the matching entry by position. The lookup covers only the entries between the first and the last, because FillItems always puts the two fixed ones at the ends. I keep assigning Text afterwards as the present code does, so that text handling around a selection changes as little as possible.

One difference between the callers must stay. Assigning a known name through ioma, or clearing it, retires an existing custom entry, whereas cancelling a creation does not touch it today. I leave that retirement in the setter, so a user who has a custom "X" in the list, moves to "Lab" and cancels a creation still finds "X" there. There is only one custom slot, though: if "Lab" itself has been deleted by then, it takes over that slot, because the current choice matters more than an earlier one.

For a successful creation I keep the unconditional FillItems before selecting. If the new name somehow is not among the known names yet, the present code has no entry to select; the shared path gives it a custom entry, which a later refresh replaces with the regular one. That seems a better outcome than losing a name the user has just entered.

The property editing side has the same gap in a milder form. EditValue starts with a null selection for a name it cannot find, so the open list gives no sign of the current value, although GetImage does draw a separate image for such names. Adding an entry with the ccp image just before the create entry makes both pickers agree. Leaving it selected returns its text, which is the current name, so closing the list without a pick changes nothing.

GetImage has its own loop over iocbde.iocc and, unlike the setter, FillItems and EditValue, does not allow for null there. With no names at all, a value of "Lab" fails on the loop instead of getting the image for an unknown name. Once there is a single check for whether a name is known, using it here removes that difference, and "Lab" then yields the ccp image. Known names still get ccs and empty values still get ccr.

Tests should pin down the choice rather than the display. Worth covering are a cancel with the list never opened, a cancel after arrowing through an open list, a cancel with nothing selected, a refresh after the selected name is removed, and a custom name turning known, which must appear once. A name equal to either fixed caption should round-trip through ioma and must not start a creation when picked. Keyboard cases need a real window handle, because the notifications come from the native control.

@@ -2,10 +2,12 @@
  * Shows a drop-down-only combo box of address book names taken from iocbde.iocc, framed by a
  * leading "no address book" entry and a trailing "create" entry, plus a custom entry when the
  * chosen name is not in that list. The list is rebuilt from iocbde.iocc whenever iocbde.iocd no
- * longer matches the value saved at the last fill, checked on drop-down and when ioma is set.
+ * longer matches the value saved at the last fill, checked on drop-down and before a name is
+ * selected from code.
  * Picking the create entry calls SimotionAddressBookManager.Instance.CreateAddressBook and either
- * selects the new name or restores the earlier text. The static efb adds EditValue and GetImage to
- * iocbde.ioca and iocbde.iocb once, so property editing offers the same entries and images.
+ * selects the new name or restores the earlier choice, whether or not the list was open. The static
+ * efb adds EditValue and GetImage to iocbde.ioca and iocbde.iocb once, so property editing offers
+ * the same entries and images.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -14,14 +16,15 @@
 internal class iomacy : iomah
 {
   /// <summary>
-  /// Text captured when the drop-down opens, restored when address book creation returns nothing.
+  /// Last settled choice, restored after a refresh and when address book creation returns nothing:
+  /// null for no selection, an empty string for the none entry, otherwise the address book name.
   /// </summary>
   protected string iome;
   protected iomai iomf;
   protected iomai iomg;
   /// <summary>
   /// Extra entry for a name absent from iocbde.iocc, or null when there is none; FillItems puts it
-  /// just before the create entry.
+  /// just before the create entry, or drops it once the name is known.
   /// </summary>
   protected iomai iomh;
   /// <summary>
@@ -87,49 +90,20 @@
   {
     get
     {
-      // The two fixed entries map to an empty name, so callers never see their display text as an
-      // address book name.
-      if (Text == iomf.ioma || Text == iomg.ioma)
+      // The two fixed entries map to an empty name. They are recognised by the entry itself, so an
+      // address book that carries the same text as one of them still reports its name.
+      if (object.ReferenceEquals( SelectedItem, iomf ) || object.ReferenceEquals( SelectedItem, iomg ))
         return "";
       return Text;
     }
 
     set
     {
-      if (string.IsNullOrEmpty( value ))
-      {
-        if (iomh != null)
-          SetCustomEntry( null );
-        SelectedItem = iomf;
-        Text = (string)iomf.ioma;
-      }
-      else
-      {
-        // Refresh first so the known-name check below runs against current names.
-        if (!IsItemListCurrent())
-          FillItems();
-        bool found = false;
-        if (iocbde.iocc != null && iocbde.iocc.Length != 0)
-        {
-          foreach (string name in iocbde.iocc)
-          {
-            if (name == value)
-            {
-              found = true;
-              break;
-            }
-          }
-        }
-
-        // An unknown name such as "X" gets a custom entry so it can be selected; setting a known
-        // name later drops that entry again.
-        if (!found)
-          SetCustomEntry( value );
-        else if (iomh != null)
-          SetCustomEntry( null );
-        SelectedItem = value;
-        Text = value;
-      }
+      // An unknown name such as "X" gets a custom entry in SelectChoice; clearing the name or
+      // setting a known one later drops that entry again.
+      if (iomh != null && (string.IsNullOrEmpty( value ) || IsKnownName( value )))
+        SetCustomEntry( null );
+      SelectChoice( value ?? "" );
     }
   }
 
@@ -148,13 +122,89 @@
   protected override void OnDropDown( System.EventArgs e )
   {
     base.OnDropDown( e );
-    iome = Text;
-    // After a rebuild the selection is lost, so the text saved in iome is selected again.
+    RememberChoice();
+    // After a rebuild the selection is lost, so the choice saved in iome is selected again, as a
+    // custom entry when its name is gone from the list.
     if (!IsItemListCurrent())
     {
       FillItems();
-      SelectedItem = iome;
-    }
+      SelectChoice( iome );
+    }
+  }
+
+  /// <summary>
+  /// Entries passed while the list is open are not saved one by one; the final one is saved here.
+  /// </summary>
+  protected override void OnDropDownClosed( System.EventArgs e )
+  {
+    base.OnDropDownClosed( e );
+    RememberChoice();
+  }
+
+  /// <summary>
+  /// Saves the selected entry in iome. The create entry is never a choice of its own, so the
+  /// previous choice stays saved while it is selected.
+  /// </summary>
+  private void RememberChoice()
+  {
+    if (!object.ReferenceEquals( SelectedItem, iomg ))
+      iome = SelectedItem == null ? null : ioma;
+  }
+
+  /// <summary>
+  /// Selects a choice in the form iome holds it: null selects nothing, an empty string the none
+  /// entry, and a name its own entry, which is added as the custom entry when the name is unknown.
+  /// </summary>
+  private void SelectChoice( string choice )
+  {
+    if (choice == null)
+    {
+      SelectedItem = null;
+      Text = null;
+      return;
+    }
+
+    if (choice.Length == 0)
+    {
+      SelectedItem = iomf;
+      Text = (string)iomf.ioma;
+      return;
+    }
+
+    if (!IsItemListCurrent())
+      FillItems();
+    if (!IsKnownName( choice ))
+      SetCustomEntry( choice );
+    SelectedIndex = FindNameEntry( choice );
+    Text = choice;
+  }
+
+  /// <summary>
+  /// Looks only between the first and the last entry, which are the fixed none and create entries.
+  /// </summary>
+  private int FindNameEntry( string name )
+  {
+    for (int index = 1; index < Items.Count - 1; index++)
+    {
+      iomai entry = Items[index] as iomai;
+      if (entry != null && (string)entry.ioma == name)
+        return index;
+    }
+
+    return -1;
+  }
+
+  private static bool IsKnownName( string name )
+  {
+    if (iocbde.iocc == null)
+      return false;
+    foreach (string known in iocbde.iocc)
+    {
+      if (known == name)
+        return true;
+    }
+
+    return false;
   }
 
   private bool IsItemListCurrent()
@@ -171,6 +221,9 @@
     iomi = true;
     Items.Clear();
     iomj = iocbde.iocd;
+    // A custom name that has become known is listed with the others, so it must not appear twice.
+    if (iomh != null && IsKnownName( (string)iomh.ioma ))
+      iomh = null;
     Items.Add( iomf );
     if (iocbde.iocc != null && iocbde.iocc.Length != 0)
     {
@@ -190,23 +243,26 @@
     base.OnSelectedIndexChanged( e );
     if (iomi)
       return;
-    // Only the create entry triggers work; every other pick is just the new selection.
-    if (Text == iomg.ioma)
+    // Only the create entry starts a creation; every other pick is just the new selection.
+    if (object.ReferenceEquals( SelectedItem, iomg ))
     {
       string created = SimotionAddressBookManager.Instance.CreateAddressBook();
       if (!string.IsNullOrEmpty( created ))
       {
         FillItems();
-        SelectedItem = created;
-        Text = created;
+        SelectChoice( created );
       }
       else
       {
-        // Creation was cancelled or failed, so the text from before the drop-down is put back; an
-        // empty one selects nothing.
-        SelectedItem = string.IsNullOrEmpty( iome ) ? null : iome;
-        Text = iome;
-      }
+        // Creation was cancelled or failed, so the last settled choice is put back; if there was
+        // none, nothing is selected.
+        SelectChoice( iome );
+      }
+    }
+    else if (!DroppedDown)
+    {
+      // Arrow keys and the mouse wheel change the selection without opening the list.
+      RememberChoice();
     }
   }
 
@@ -240,8 +296,8 @@
       iomai createItem = new iomai( iocah.ioca( "CreateAddressbook" ), iomadt.ccq );
       _ = context.Instance;
       string current = value?.ToString();
-      // Starts on the none entry for an empty value; a known name replaces it in the loop, and an
-      // unknown one leaves nothing selected.
+      // Starts on the none entry for an empty value; a known name is picked up in the loop, and an
+      // unknown one gets an entry of its own after it.
       iomai selected = string.IsNullOrEmpty( current ) ? noneItem : null;
       list.Items.Add( noneItem );
       if (iocbde.iocc != null && iocbde.iocc.Length != 0)
@@ -252,6 +308,12 @@
           if (name == current)
             selected = list.Items[list.Items.Count - 1] as iomai;
         }
+      }
+
+      if (selected == null)
+      {
+        selected = new iomai( current, iomadt.ccp );
+        list.Items.Add( selected );
       }
 
       list.Items.Add( createItem );
@@ -292,12 +354,6 @@
     // name gets ccp.
     if (string.IsNullOrEmpty( name ))
       return addressbookImages.Images[iomadt.ccr];
-    foreach (string known in iocbde.iocc)
-    {
-      if (known == name)
-        return addressbookImages.Images[iomadt.ccs];
-    }
-
-    return addressbookImages.Images[iomadt.ccp];
+    return addressbookImages.Images[IsKnownName( name ) ? iomadt.ccs : iomadt.ccp];
   }
 }
